Updating and removing a staff position each carry their own copy of the rule that matches rows by cd_pessoal, and the update adds needless local variables around it. The matching rule should live in one place so both operations cannot drift apart, with behaviour unchanged.

AtualizarPessoal and RemoverPessoal both need the positions whose cd_pessoal equals a given code, and each builds the same filter string and casts the result of Select to the typed row array. If the key or the filter ever changes, both have to be found and altered alike. AtualizarPessoal also declares rows and NecPesRow ahead of use, and NecPesRow is only a second name for the loop variable dr, which makes a two-column update look more involved than it is.

I put the filter and the cast into one private method that takes the table and the code as text. Passing the table in, rather than fetching it again inside, keeps the selected rows plainly tied to the same dtt on which each caller then runs AcceptChanges. I considered an int parameter, since RemoverPessoal already has one, but AtualizarPessoal reads its code from a DataRow and uses ToString. Converting that to int would bring in new failures for values that today simply become text, so each caller keeps its own conversion.

With code 3, both methods now build "cd_pessoal=3" separately; afterwards the shared method builds that same string for both. With a code that matches nothing, say 99, the array is empty, the loop does nothing, and AcceptChanges and gravaDSPlanoNegocio still run, before and after. A DBNull code in AtualizarPessoal gives the incomplete filter "cd_pessoal=" either way, so Select still rejects it before any row is touched.

Removing rows inside the loop stays safe because foreach walks the array Select hands back, not the table's own collection. The comment in RemoverPessoal has to name the new method, as Select is no longer called there. A test should pin down that an update changes ds_cargo and ds_qualificacao only on the matching position, that a removal takes out only the matching position, and that an unknown code leaves every row as it was.

@@ -52,19 +52,20 @@
             ManipulaXML.gravaDSPlanoNegocio();
         }
 
+        private DSPlanoNegocio.Necessidade_PessoalRow[] SelecionarPorCodigo(DSPlanoNegocio.Necessidade_PessoalDataTable dtt, string cdPessoal)
+        {
+            return (DSPlanoNegocio.Necessidade_PessoalRow[])dtt.Select("cd_pessoal=" + cdPessoal);
+        }
+
         public void AtualizarPessoal(DataRow row)
         {
             DSPlanoNegocio.Necessidade_PessoalDataTable dtt = BuscarPessoalTipado();
-            DSPlanoNegocio.Necessidade_PessoalRow[] rows;
-            DSPlanoNegocio.Necessidade_PessoalRow NecPesRow;
             // Only ds_cargo and ds_qualificacao are updated here; count, salary and social charges
             // are changed on the same rows by EstimativaCustoMaoDeObra.AtualizarCustosMaoDeObra.
-            rows = (DSPlanoNegocio.Necessidade_PessoalRow[])dtt.Select("cd_pessoal=" + row["cd_pessoal"].ToString());
-            foreach (DSPlanoNegocio.Necessidade_PessoalRow dr in rows)
+            foreach (DSPlanoNegocio.Necessidade_PessoalRow dr in SelecionarPorCodigo(dtt, row["cd_pessoal"].ToString()))
             {
-                NecPesRow = dr;
-                NecPesRow.ds_cargo = (string)row["ds_cargo"];
-                NecPesRow.ds_qualificacao = (string)row["ds_qualificacao"];
+                dr.ds_cargo = (string)row["ds_cargo"];
+                dr.ds_qualificacao = (string)row["ds_qualificacao"];
             }
             dtt.AcceptChanges();
             ManipulaXML.gravaDSPlanoNegocio();
@@ -73,10 +74,9 @@
         public void RemoverPessoal(int cdPessoal)
         {
             DSPlanoNegocio.Necessidade_PessoalDataTable dtt = BuscarPessoalTipado();
-            // Select returns a separate array, so removing each match inside the loop does not
+            // SelecionarPorCodigo returns a separate array, so removing each match inside the loop does not
             // disturb the iteration.
-            DSPlanoNegocio.Necessidade_PessoalRow[] row = (DSPlanoNegocio.Necessidade_PessoalRow[])dtt.Select("cd_pessoal=" + Convert.ToString(cdPessoal));
-            foreach (DSPlanoNegocio.Necessidade_PessoalRow dr in row)
+            foreach (DSPlanoNegocio.Necessidade_PessoalRow dr in SelecionarPorCodigo(dtt, Convert.ToString(cdPessoal)))
                 dtt.RemoveNecessidade_PessoalRow(dr);
             dtt.AcceptChanges();
             ManipulaXML.gravaDSPlanoNegocio();
